An image attachment item can be loaded again, or unloaded, while an earlier load is still fetching or converting its picture. When that earlier load finally finishes, it still changes the item. A slow first picture can replace the one that was asked for later, a late failure can put the error panel over a good thumbnail, and an unloaded item can fill up again. The item should only ever reflect the most recent load or unload. An overtaken load should finish quietly, change nothing on screen and skip conversion or decoding it has not yet begun.

LoadContentAsync is a chain of awaits with screen updates queued in between: a reset at the start, a switch to the HEIC panel for some files, then either the bitmap or the error panel. Each of those updates is posted through the DispatcherQueue without any condition. Nothing in the method records which call an update belongs to, so a callback queued by an old load runs exactly like one queued by the newest.

That is harmless while a single load runs from start to finish. It stops being harmless as soon as a second one starts early, and the comment on UnloadContent says the item is meant to be loaded again. A grid that recycles its items while scrolling probably does this often, because fetching an attachment takes much longer than scrolling past it. The order in which loads finish then decides what the item shows, when it should be the order in which they were requested.

Take a load for first.jpg whose bytes arrive slowly, followed by a load for second.jpg whose bytes arrive at once. Today the second call queues its reset, decodes and shows second.jpg. Then the first call comes back from GetContentAsync with a non-empty array, decodes it, and queues its own bitmap callback, so the item ends on first.jpg although second.jpg was the last request. With the new code the first call returns straight after its fetch, because it is no longer the current load, and second.jpg stays.

The error path is worse in one respect. Suppose the first load throws after the second has already succeeded. Today the catch calls _displayError, which collapses the loading and HEIC panels and makes gridError visible over a thumbnail that is fine. The error panel is collapsed by the reset, so it probably stays there until somebody loads or unloads the item again. With the new code that callback finds its load superseded and leaves the panels alone.

UnloadContent has the same hole from the other side. It queues a return to the loading state, but a load still in flight knows nothing about that and can fill the item afterwards. So an unload has to count as an event that overtakes earlier loads, just as a new load does. This is why both go through one method, _supersedeLoads, which marks a new current load and queues the reset that the two methods spell out separately today.

For the marker I use a plain object per load, kept in _currentLoad and compared by reference. A counter would do the same job, but the header comment says the method can continue off the UI thread, and an increment would then need interlocked operations to be safe. Replacing a reference is atomic, and making the field volatile means a continuation on another thread sees the newest value. An unload simply stores an object that no load holds, so every running load fails the comparison.

The obvious alternative is a cancellation token source per load. The second argument of GetContentAsync is probably a token, given that it is passed as default and that the method catches OperationCanceledException. Cancelling the fetch would save bandwidth, but it would not be enough alone: an implementation may ignore the token, and a callback already sitting in the queue cannot be recalled by it. The identity check is needed in any case, so I build that and leave the fetch arguments as they are. The cost is that an overtaken fetch still runs to its end.

Where the check sits matters more than how it is made. Testing before calling TryEnqueue leaves a gap, since a new load can begin between the test and the moment the callback runs. So _enqueueIfCurrent makes the comparison inside the queued callback, immediately before the visual update. Code that already runs on the dispatcher thread then cannot slip between the check and the panel changes.

The reset goes through the same gate. If two loads start back to back, the first reset may find itself superseded and do nothing, which is fine because the second reset is queued as well and sets all four properties. Gating it also covers the awkward case where two threads start loads and their resets reach the queue in the opposite order to their markers: only the reset of the current load takes effect, and it cannot be undone by the other. For the current load, its reset is still queued ahead of its later updates.

Beyond the screen, there is work worth skipping. Once the bytes have arrived, an overtaken load has no reason to go on to the HEIC conversion, with its temporary file and thumbnail request, so I test right after the fetch. I test again once the stream is ready, because a conversion may take long enough for the item to move on in the meantime, and decoding a bitmap nobody will see is wasted. That second return sits next to the existing null check and leaves by the same route, so the stream and buffer are cleaned up as they are when that check returns.

There is no third test after SetSourceAsync. By then the expensive part is over, and the gated callback discards the bitmap if the load has been overtaken during decoding. A test there would only save queuing one small callback.

For a load that is never overtaken, nothing should look different. The same panel changes are queued in the same order, a missing or empty array still leads to the error panel, content that is not an image does too, and cancellation still leaves the panels as they are. LoadContentAsync and UnloadContent keep their signatures. What a caller can notice is that awaiting an overtaken load now completes without its picture appearing, so the end of the task does not imply that this content was shown. That is the wanted result, and I put it in a comment at the top.

Every error exit needs its load passed along, which is why _displayError takes the marker as a parameter. Having it read _currentLoad for itself would defeat the purpose, since an old load would then claim the identity of the new one. Making the parameter mandatory also means that a future error exit cannot forget it without the compiler objecting.

A test needs a dispatcher and a content object whose fetch can be completed by hand. Start a load for A, start one for B, complete B, then complete A, and assert that the image source is still B's bitmap. Repeat with A throwing and assert that gridError stays collapsed. Start a load, call UnloadContent, complete the fetch, and assert that the source is null with gridLoading visible. Finally, a single undisturbed load of a picture, and one returning zero bytes, should still end in the image and the error panel respectively.

@@ -4,7 +4,9 @@
  * into a system thumbnail through a temporary file, and decodes the result into a bitmap 190
  * pixels wide. Every visual change is posted through the DispatcherQueue, so the method can
  * continue off the UI thread. Failures other than cancellation end in the error panel, and
- * UnloadContent puts the item back into its loading state.
+ * UnloadContent puts the item back into its loading state. An item can be loaded again or unloaded
+ * while an earlier load is still running; the earlier load is then superseded, completes without
+ * an exception and no longer changes what the item shows.
  */
 using System;
 using System.IO;
@@ -32,17 +34,15 @@
         this.InitializeComponent();
     }
 
+    // Stands for the most recent load or unload and is compared by reference only. It is volatile
+    // because a load can continue off the UI thread.
+    private volatile object? _currentLoad;
+
     public async Task LoadContentAsync(IMessageContent messageContent)
     {
         // Clears any earlier image and error before loading; this is queued ahead of the later
-        // panel updates from this call.
-        this.DispatcherQueue.TryEnqueue(() =>
-        {
-            this.gridLoading.Visibility = Visibility.Visible;
-            this.gridHEIC.Visibility = Visibility.Collapsed;
-            this.gridError.Visibility = Visibility.Collapsed;
-            this.image.Source = null;
-        });
+        // panel updates from this call. Loads that are still running lose their hold on the item.
+        object load = this._supersedeLoads();
 
         try
         {
@@ -53,7 +53,7 @@
                 {
                     // The HEIC panel replaces the loading panel before the bytes are fetched and
                     // while the conversion runs.
-                    this.DispatcherQueue.TryEnqueue(() =>
+                    this._enqueueIfCurrent(load, () =>
                     {
                         this.gridLoading.Visibility = Visibility.Collapsed;
                         this.gridHEIC.Visibility = Visibility.Visible;
@@ -63,6 +63,13 @@
                 // The result must be a non-empty byte array; null, any other type or zero bytes
                 // shows the error panel.
                 object? rawImageBytes = await messageContent.GetContentAsync(2, default);
+                if (!this._isCurrent(load))
+                {
+                    // The item has moved on during the fetch, so neither the conversion nor the
+                    // decoding is worth starting.
+                    return;
+                }
+
                 if (rawImageBytes is byte[] imageData && imageData.Length > 0)
                 {
                     MemoryStream memoryStream = new(imageData);
@@ -77,7 +84,13 @@
                         {
                             if (randomAccessStream == null)
                             {
-                                this._displayError();
+                                this._displayError(load);
+                                return;
+                            }
+
+                            // The HEIC conversion can take long enough for the item to move on.
+                            if (!this._isCurrent(load))
+                            {
                                 return;
                             }
 
@@ -89,7 +102,7 @@
                             // Keeps the aspect ratio at the fixed width, e.g. a 4000×3000 picture
                             // gives 3000 / 4000 × 190 = 142.5, truncated to 142.
                             bitmap.DecodePixelHeight = (int)((double)bitmap.PixelHeight / (double)bitmap.PixelWidth * 190.0);
-                            this.DispatcherQueue.TryEnqueue(() =>
+                            this._enqueueIfCurrent(load, () =>
                             {
                                 this.gridLoading.Visibility = Visibility.Collapsed;
                                 this.gridHEIC.Visibility = Visibility.Collapsed;
@@ -109,14 +122,14 @@
                 }
                 else
                 {
-                    this._displayError();
+                    this._displayError(load);
                 }
 
                 return;
             }
             else
             {
-                this._displayError();
+                this._displayError(load);
                 return;
             }
         }
@@ -127,17 +140,58 @@
         }
         catch (Exception)
         {
-            this._displayError();
-        }
+            this._displayError(load);
+        }
+    }
+
+    /// <summary>
+    /// Makes every load started so far outdated and queues the return to the loading state. The
+    /// returned object identifies the new current load.
+    /// </summary>
+    private object _supersedeLoads()
+    {
+        object load = new();
+        this._currentLoad = load;
+        this._enqueueIfCurrent(load, () =>
+        {
+            this.gridLoading.Visibility = Visibility.Visible;
+            this.gridHEIC.Visibility = Visibility.Collapsed;
+            this.gridError.Visibility = Visibility.Collapsed;
+            this.image.Source = null;
+        });
+        return load;
+    }
+
+    /// <summary>
+    /// Tells whether no other load or unload has begun since the given load started.
+    /// </summary>
+    private bool _isCurrent(object load)
+    {
+        return ReferenceEquals(this._currentLoad, load);
+    }
+
+    /// <summary>
+    /// Posts a visual change that belongs to the given load. The check runs inside the queued
+    /// callback, because the load can still be superseded while the callback waits in the queue.
+    /// </summary>
+    private void _enqueueIfCurrent(object load, Action update)
+    {
+        this.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (this._isCurrent(load))
+            {
+                update();
+            }
+        });
     }
 
     /// <summary>
     /// Hides the loading and HEIC panels and shows the error panel, leaving the image source
-    /// untouched.
-    /// </summary>
-    private void _displayError()
-    {
-        this.DispatcherQueue.TryEnqueue(() =>
+    /// untouched. Does nothing if the given load has been superseded.
+    /// </summary>
+    private void _displayError(object load)
+    {
+        this._enqueueIfCurrent(load, () =>
         {
             this.gridLoading.Visibility = Visibility.Collapsed;
             this.gridHEIC.Visibility = Visibility.Collapsed;
@@ -182,16 +236,10 @@
 
     /// <summary>
     /// Restores the same state that LoadContentAsync sets at its start, so the item can be loaded
-    /// again.
+    /// again. A load that is still running no longer changes the item afterwards.
     /// </summary>
     public void UnloadContent()
     {
-        this.DispatcherQueue.TryEnqueue(() =>
-        {
-            this.image.Source = null;
-            this.gridLoading.Visibility = Visibility.Visible;
-            this.gridHEIC.Visibility = Visibility.Collapsed;
-            this.gridError.Visibility = Visibility.Collapsed;
-        });
+        this._supersedeLoads();
     }
 }
